The input tests for map objects do not tell apart what a touch does and what the interact key does. The chest tests count items only after the key is pressed, so a chest that opened as soon as the player walked into it would still pass. The portal placed here always travels on touch, so one that should wait for the key is never tried. Nor does anything show that the key does nothing out of reach. Pin down, for portals and chests, which of the two sets each off, keeping every existing check.

The class comment says that held keys move the player and that the interaction trigger meets the map objects in the physics step. It does not say what follows from the meeting. There are two kinds of answer: a coin is taken on touch, while a chest is opened with the interact key. The comment above the coin and chest test states exactly this, so the distinction is intended behaviour. The assertions do not hold the game to it yet.

The coin and chest test walks the player to 5 and presses E straight away. Five frames later it compares both quantities at once with coins + 1 and chests + 1. By then the touch and the key have both happened, so the comparison cannot say which of them gave the chest's item. The test for a chest with no item graphic has the same order: walk to 2, press E, wait, count.

Take a player who holds none of either item, so coins and chests are both 0. Suppose a regression makes the chest open on contact. On the first pass the walk to 5 already leaves (1, 1). If the chest still gives only once, the key adds nothing, and the present comparison expects (1, 1) and passes. With a count taken between the walk and the key, the expected pair is (1, 0), the actual pair is (1, 1), and the test fails at the step that is wrong.

That intermediate count has to allow for the loop running twice. On the first pass the chest is still shut, and on the second it was opened during the first. Expecting chests + pass covers both: with a start of 0 that is 0 and then 1. The coin's side is coins + 1 on both passes, because the coin is taken during the first walk and must not be given again. So the same line also shows that the coin needs no key at all.

The portal has a similar gap from the other side. The one built in the locked portal test sets mProcessOnCollision to true, so it covers only a portal that acts on contact once nothing bars it. If the game ignored that flag and always travelled on touch, this setup would not reveal it. The flag's other value needs its own case: a portal with no lock and the flag false, so that a refusal to travel cannot be put down to the lock.

For that portal I want three observations in order. Walked into, it is highlighted and the level is still the world map after a generous wait. Walked away from, it is no longer highlighted, and pressing E changes nothing. Walked into again, E takes the player to the destination. The middle step matters because a portal remembered after the player leaves would otherwise go unnoticed, and the last step proves that the portal works, so the earlier stillness is not merely a broken object.

The waits need care, because an assertion that nothing happened is only as good as the time it allows. I use 150 frames in all three places, the same after the touch, after the key out of reach and after the key in reach. The last of these must be long enough for the new level to be loaded and ready, so the same figure is a fair allowance for showing that no travel began in the other two. A shorter wait in the negative steps could pass simply because the change had not finished.

The chest deserves a reach test as well, and I would rather not repeat the portal's path. I put the chest at 2 and walk the player over it to 5. The count must be unchanged there, and it must stay unchanged when E is pressed, since the chest is then at least 3 units behind. Walking back left until the player is short of 3 brings it within one unit of the chest, from the far side. That distance mirrors the approach in the chest test without a graphic, where the chest stands at 3 and the walk ends past 2.

At that point the count is taken once more before the key, because the chest has now been touched twice and must still be shut. Then E gives one item, and a second E on the same spot gives no more. The existing loop only covers trying again after going away and returning, so pressing twice without moving is a separate case. If the chest starts at 0, the expected sequence is 0, 0, 0, 1, 1.

One thing still has to be checked when these run: that the reach is about the same on both sides of the player. If the trigger sits ahead of the player and does not turn with it, the approach from the right could miss a chest that the approach from the left reaches. I think that is unlikely, and if it happens it is a finding about the game worth having, so I do not want to weaken the case in advance by stopping closer.

With more cases, the setup would be copied again. A chest already takes the same four lines in two tests: the saved switch, the component, the item and the quantity. A third copy is where it becomes worth sharing. The portal's destination and flag would likewise appear twice. So I want two small private helpers beside Place, AddPortal and AddChest, each of which adds its parts to an object that is already placed and returns the component.

I considered having those helpers place and activate the object too, which would make the calls shorter. It does not fit the tests. The locked portal needs its lock on the same object before it wakes, and the chest with a rising item needs mItemGraphic set before then. Place therefore keeps its contract of returning an inactive object, and the caller still activates it. Other test classes also call Place and Walk, so neither their signatures nor their behaviour should move.

Using the helper in the coin and chest test changes the order in which components are attached: the saved switch now goes on after the child object is built. The object is inactive all that time, so nothing should wake in between. The child is still parented before its own components are added, as it is today. The graphic is still assigned before activation, and the chest without a graphic simply never has it assigned.

Everything that is asserted now stays. The combined count after the key and the exact count for the chest without a graphic are untouched, and the new assertions stand in front of them. I also want the comments to say what is checked: the class comment should mention that some objects act on touch and others wait for the key, and the coin and chest comment should say that the touch leaves the chest shut.

@@ -7,7 +7,8 @@
 
 // Keys and gamepads, fed through the host: the game detects pads and binds them to players, held
 // keys move the player, whose interaction trigger meets the level's map objects in the physics
-// step, and a pad is remapped by pressing its buttons.
+// step (some act on the touch, the others wait for the interact key), and a pad is remapped by
+// pressing its buttons.
 [Collection("engine")]
 public class InputTests
 {
@@ -68,6 +69,27 @@
         return go;
     }
 
+    // Makes a placed object a portal to the Mellow Gardens, which travels on touch or waits for the
+    // interact key. The caller activates the object.
+    static cMapObjectType_Portal AddPortal(GameObject go, bool onTouch)
+    {
+        cMapObjectType_Portal portal = go.AddComponent<cMapObjectType_Portal>();
+        portal.mDestination = Level.Cutemellow_Lv01_MellowGardens;
+        portal.mProcessOnCollision = onTouch;
+        return portal;
+    }
+
+    // Makes a placed object a chest holding one ufo_Glass_01, with its saved switch and no item
+    // graphic. The caller activates the object.
+    static cMapObjectType_TreasureChest AddChest(GameObject go)
+    {
+        go.AddComponent<cSavedSwitch>();
+        cMapObjectType_TreasureChest chest = go.AddComponent<cMapObjectType_TreasureChest>();
+        chest.mItem.mItem = Item.ufo_Glass_01;
+        chest.mItem.mQuantity = 1;
+        return chest;
+    }
+
     [Fact]
     public void HoldingD_MovesThePlayerRight_AndTheCameraFollows()
     {
@@ -95,9 +117,7 @@
         cLockType_GlobalSwitch shut = go.AddComponent<cLockType_GlobalSwitch>();
         shut.mGlobalSwitch = gate;
         shut.mDescription = "The gate is shut";
-        cMapObjectType_Portal portal = go.AddComponent<cMapObjectType_Portal>();
-        portal.mDestination = Level.Cutemellow_Lv01_MellowGardens;
-        portal.mProcessOnCollision = true;
+        cMapObjectType_Portal portal = AddPortal(go, true);
         go.SetActive(true);
 
         Walk(player, KeyCode.D, 2f);
@@ -117,9 +137,71 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
+    // A portal that does not travel on touch, with no lock: walked into, it offers itself and
+    // stays; the interact key does nothing once the player has left it, and travels from beside it.
+    [Fact]
+    public void APortalNotTravellingOnTouch_WaitsForTheInteractKey()
+    {
+        GameStart.ToMainMenu();
+        cEntity player = EnterWithKeyboard();
+        GameObject go = Place(3f);
+        cMapObjectType_Portal portal = AddPortal(go, false);
+        go.SetActive(true);
+
+        Walk(player, KeyCode.D, 2f);
+        Assert.True(player.mPlayerData.mInteractionManager.isHighlighting(portal));
+        GameStart.Frames(150);   // as long as the journey below is given
+        Assert.Equal(Level.Cutemellow_WorldMap, cLevelManager.mCurrentLevelData.mSceneEnum);
+
+        Walk(player, KeyCode.A, 0f);
+        Assert.False(player.mPlayerData.mInteractionManager.isHighlighting(portal));
+        EngineHost.PressKey(KeyCode.E);
+        GameStart.Frames(150);
+        Assert.Equal(Level.Cutemellow_WorldMap, cLevelManager.mCurrentLevelData.mSceneEnum);
+
+        Walk(player, KeyCode.D, 2f);
+        EngineHost.PressKey(KeyCode.E);
+        GameStart.Frames(150);
+        Assert.Equal(Level.Cutemellow_Lv01_MellowGardens, cLevelManager.mCurrentLevelData.mSceneEnum);
+        Assert.True(cAppState_Game.mSpecificClassInstance.m_IsReady);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // A chest walked over and left behind stays shut, and the interact key pressed out of its reach
+    // opens nothing. Back beside it, from the far side, the key opens it; pressed again on the
+    // spot, it gives nothing more.
+    [Fact]
+    public void AChest_OpensOnlyAtTheInteractKey_AndOnlyWithinReach()
+    {
+        GameStart.ToMainMenu();
+        cEntity player = EnterWithKeyboard();
+        cItemData chestItem = DBItem.get(Item.ufo_Glass_01);
+        long chests = player.mInventory.getQuantity(chestItem);
+        GameObject go = Place(2f);
+        AddChest(go);
+        go.SetActive(true);
+
+        Walk(player, KeyCode.D, 5f);
+        Assert.Equal(chests, player.mInventory.getQuantity(chestItem));   // walked over
+        EngineHost.PressKey(KeyCode.E);
+        GameStart.Frames(60);
+        Assert.Equal(chests, player.mInventory.getQuantity(chestItem));   // out of reach
+
+        Walk(player, KeyCode.A, 3f);
+        Assert.Equal(chests, player.mInventory.getQuantity(chestItem));   // touched again
+        for (int press = 0; press < 2; press++)
+        {
+            EngineHost.PressKey(KeyCode.E);
+            GameStart.Frames(60);
+            Assert.Equal(chests + 1, player.mInventory.getQuantity(chestItem));
+        }
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
     // A coin (taken on touch) and a chest (opened with the interact key), each with its saved
-    // switch: the walk over the coin to the chest is made twice; each gives its item once, and
-    // the coin first touched plays its collect animation.
+    // switch: the walk over the coin to the chest is made twice; the touch takes the coin and
+    // leaves the chest shut, the key opens it, each gives its item once, and the coin first
+    // touched plays its collect animation.
     [Fact]
     public void TouchingACoinOrAChest_GivesItsItemOnce()
     {
@@ -134,21 +216,20 @@
         coin.mItem = Item.ufo_Body_04;
         go.SetActive(true);
         go = Place(6f);
-        go.AddComponent<cSavedSwitch>();
         GameObject shown = new GameObject("itemObtain");   // the item shown rising from the chest
         shown.transform.SetParent(go.transform, false);
         c2DSideScroller_ItemObtain obtain = shown.AddComponent<c2DSideScroller_ItemObtain>();
         obtain.mSpriteRenderer = shown.AddComponent<SpriteRenderer>();
         obtain.mAnimator = shown.AddComponent<Animator>();
-        cMapObjectType_TreasureChest chest = go.AddComponent<cMapObjectType_TreasureChest>();
+        cMapObjectType_TreasureChest chest = AddChest(go);
         chest.mItemGraphic = obtain;
-        chest.mItem.mItem = Item.ufo_Glass_01;
-        chest.mItem.mQuantity = 1;
         go.SetActive(true);
 
         for (int pass = 0; pass < 2; pass++)
         {
             Walk(player, KeyCode.D, 5f);
+            // The touch alone: the coin is taken, the chest is as the pass before left it.
+            Assert.Equal((coins + 1, chests + pass), (player.mInventory.getQuantity(coinItem), player.mInventory.getQuantity(chestItem)));
             EngineHost.PressKey(KeyCode.E);
             GameStart.Frames(5);
             Assert.Equal((coins + 1, chests + 1), (player.mInventory.getQuantity(coinItem), player.mInventory.getQuantity(chestItem)));
@@ -168,13 +249,11 @@
         cItemData chestItem = DBItem.get(Item.ufo_Glass_01);
         long chests = player.mInventory.getQuantity(chestItem);
         GameObject go = Place(3f);
-        go.AddComponent<cSavedSwitch>();
-        cMapObjectType_TreasureChest chest = go.AddComponent<cMapObjectType_TreasureChest>();
-        chest.mItem.mItem = Item.ufo_Glass_01;
-        chest.mItem.mQuantity = 1;
-        go.SetActive(true);
-
-        Walk(player, KeyCode.D, 2f);
+        AddChest(go);
+        go.SetActive(true);
+
+        Walk(player, KeyCode.D, 2f);
+        Assert.Equal(chests, player.mInventory.getQuantity(chestItem));   // the touch alone does not open it
         EngineHost.PressKey(KeyCode.E);
         GameStart.Frames(5);
         Assert.Equal(chests + 1, player.mInventory.getQuantity(chestItem));
